Season reward markers on a leaderboard row can only ever be hidden, never shown again. If the same row is filled a second time, for example when the popup is refreshed with new standings, a player who climbs into the top 10 still sees rewards missing from the earlier, lower position. A row whose rank is unknown ("?") is left in whatever state it had before. The cut-offs of 10 and 500 are also fixed in code. Each fill should fully decide which reward objects are visible, and designers should be able to set the last position that earns each reward.

Today `SetLeaderboardItem` builds a position string first and hands that string to `SetSeasonsReward`, which parses it back into an int. If parsing fails, which is the "?" case, the method returns at once. Otherwise it only ever calls `SetActive(false)`. Positions 11 to 500 switch off objects 3 and 2. Positions above 500 switch off 3, 2 and 1. Nothing in the class ever switches an object back on, and object 0 is never touched at all. The state of the reward objects after a call therefore depends on every earlier call on the same row, not only on the current entry.

That only works if each row is filled exactly once on a fresh prefab instance. The popup keeps an array of `LeaderboardItemUI` rows plus a separate row for the current player, which it fills with position -1. These rows are probably filled again whenever the popup shows new data, so the assumption is fragile. Take a row first given position 600: objects 1, 2 and 3 go off. The same row is then given position 5. Neither branch matches, so all three stay off, and a top-10 player sees almost no rewards. The "?" row has the same problem in a sharper form. It keeps whatever the previous entry left behind, so an unranked player might see top-tier rewards.

The fix is to make each call decide every object's visibility from the current position alone. I want one loop over `seasonRewardObjects` that calls `SetActive` with a computed bool for every index. That removes the history dependence entirely. Any reuse of a row is then correct, whatever it showed before.

The thresholds themselves belong in data rather than in two hard-coded branches. I plan a serialized int array, `seasonRewardLastPositions`, in which entry i is the last position at which reward object i is shown. A value of zero or less means the object has no limit. Its initializer is { 0, 500, 10, 10 }, which reproduces today's tiers for fresh rows: object 0 is unlimited, object 1 runs to 500, and objects 2 and 3 run to 10. Unity keeps a field initializer's value when the serialized data lacks that field, so existing prefabs pick up these defaults without being touched. If a designer gives fewer entries than there are objects, the missing entries count as unlimited. That is what object 0 effectively is today, and it avoids an out-of-range read. I considered keeping the two `if` blocks and adding matching `SetActive(true)` branches. That would fix reuse, but it would leave the magic numbers and the index list duplicated across branches, and each new reward tier would need more branches.

Parsing the position back out of a string is also awkward. The caller already has the number. I compute one `displayedPosition`: the passed position, or `newItem.Rank` when the position is -1. The string comes from that value: "?" when it is -1, otherwise the number formatted as before. The int then goes straight to `SetSeasonsReward`. The displayed text stays the same in every case. Position -1 with Rank 7 still shows "7", position -1 with Rank -1 still shows "?", and any other position still shows itself.

An unknown rank needs a defined answer now that the method no longer returns early. The natural one is that a position below 1 earns no limited reward. Unlimited objects stay shown, and every object with a last position is hidden. The same rule covers 0 or any other negative number, which today pass parsing and change nothing. Under the new rule they hide the limited rewards, which is a small but deliberate difference.

Two worked examples help. Position 250 on a fresh row: today objects 2 and 3 go off and 0 and 1 keep their prefab state, presumably on. With the new lines, 0 is unlimited and shown, 1 is shown because 250 ≤ 500, and 2 and 3 are hidden because 250 > 10. The visible result is the same. The current-player row with Rank -1: today nothing changes. With the new lines, object 0 is shown and objects 1, 2 and 3 are hidden.

One visible difference for callers is that objects are now actively set to shown, not merely left alone. For top-10 rows, and for object 0 everywhere, anything a prefab had deliberately set inactive will now appear. The prefabs presumably ship with the rewards active, since the old code only ever hid them, but that is worth checking on the actual prefabs. The header comment and the comment above the old branches both describe hide-only behaviour and must be rewritten. The comment about -1 and "?" stays true and moves above the new position line.

Nothing outside the class changes shape. `SetLeaderboardItem(int, LeaderboardItem)` keeps its signature, and `SetSeasonsReward` is private, so changing its parameter to int affects no one. The avatar copy in `FixedUpdate` and the online-state handling are unrelated and stay as they are.

A test, most likely a play-mode test on an instantiated prefab, should fill one row with 600 and then with 5, and expect all four objects active. It should fill a row with -1 and an item whose Rank is -1, and expect "?" with only object 0 active. It should check the boundaries: 10 versus 11 for objects 2 and 3, and 500 versus 501 for object 1. A last case should give the positions array fewer entries than there are objects and confirm the extra objects stay shown.

@@ -1,7 +1,9 @@
 /*
  * Displays one leaderboard row: a background chosen by whether the entry is the current player,
- * the position in every position text, the name, the score and the online state. It also hides
- * season reward objects for low positions. The avatar sprite is copied from the item on every
+ * the position in every position text, the name, the score and the online state. It also shows
+ * or hides every season reward object by the last position that earns it, on each call, so a
+ * reused row never keeps the rewards of an earlier position. The avatar sprite is copied from
+ * the item on every
  * FixedUpdate, so an avatar that arrives after SetLeaderboardItem still appears.
  */
 using Leaderboards;
@@ -30,6 +32,10 @@
         private GameObject[] onlineStates = new GameObject[2];
         [SerializeField]
         private GameObject[] seasonRewardObjects;
+        // Last position at which the reward object with the same index is shown. Zero or less,
+        // or a missing entry, means the object is shown for every row, even an unknown one.
+        [SerializeField]
+        private int[] seasonRewardLastPositions = { 0, 500, 10, 10 };
 
         private LeaderboardItem item;
 
@@ -37,17 +43,10 @@
         {
             item = newItem;
             back.sprite = item.IsCurrentPlayer ? currentPlayerBackState : anotherPlayerBackState;
-            string positionString;
             // For -1, the row shows the entry's own Rank, and shows "?" when that Rank is also -1.
-            if (position == -1)
-            {
-                positionString = newItem.Rank == -1 ? "?" : newItem.Rank.ToString();
-            }
-            else
-            {
-                positionString = $"{position}";
-            }
-            SetSeasonsReward(positionString);
+            int displayedPosition = position == -1 ? newItem.Rank : position;
+            string positionString = displayedPosition == -1 ? "?" : $"{displayedPosition}";
+            SetSeasonsReward(displayedPosition);
             for (int i = 0; i < numberOfPlayerText.Length; i++)
             {
                 numberOfPlayerText[i].text = positionString;
@@ -60,27 +59,26 @@
             onlineStates[1].SetActive(!newItem.IsOnline);
         }
 
-        private void SetSeasonsReward(string positionString)
+        private void SetSeasonsReward(int position)
         {
-            int position;
-            // A position of "?" does not parse, so the reward objects are left as they are.
-            if (!int.TryParse(positionString, out position))
+            // Every reward object is set on each call, so the result depends only on this
+            // position and not on what the row showed before.
+            for (int i = 0; i < seasonRewardObjects.Length; i++)
             {
-                return;
+                seasonRewardObjects[i].SetActive(IsSeasonRewardShown(i, position));
             }
-            // Positions 11 to 500 hide reward objects 3 and 2. Positions above 500 also hide
-            // object 1. Positions 1 to 10 change nothing, and nothing here is reactivated.
-            if (position > 10 && position <= 500)
+        }
+
+        private bool IsSeasonRewardShown(int index, int position)
+        {
+            int lastPosition = index < seasonRewardLastPositions.Length ? seasonRewardLastPositions[index] : 0;
+            // An object without a last position is shown for every row, even an unknown one.
+            if (lastPosition <= 0)
             {
-                seasonRewardObjects[3].SetActive(false);
-                seasonRewardObjects[2].SetActive(false);
+                return true;
             }
-            if (position > 500)
-            {
-                seasonRewardObjects[3].SetActive(false);
-                seasonRewardObjects[2].SetActive(false);
-                seasonRewardObjects[1].SetActive(false);
-            }
+            // An unknown or invalid position (anything below 1) earns no limited reward.
+            return position >= 1 && position <= lastPosition;
         }
 
         private void FixedUpdate()
